The stage switches from the full opening talk to the short "you died N times" opening once the player has died three times. That threshold is written out as a literal in every dialogue condition of all three languages, so a designer who wants the short opening earlier, later or from the start has to edit dozens of conditions by hand and keep them in step. The threshold should be a setting that can be tuned per stage in the inspector. Its default must keep today's behaviour: the short opening from the third death.

The opening talk has two variants. Each one is selected by comparing playerDead with a literal 3. In every language block the long opening is guarded by `playerDead<3` for indices 0 through 7. The short opening is guarded by `playerDead>=3` for indices 0 through 3. The short variant's index 3 jumps straight to 8 and starts gameStart1, and the long variant does the same at index 7. That makes twelve comparisons per language and thirty-six across the ChineseTraditional, English and default branches, all holding the same number.

Tuning how forgiving the stage is means changing that one number, yet it lives in thirty-six places. Missing a single one would break the flow. Suppose the `i==7` long-opening check kept `<3` while the rest moved to `<5`. At playerDead 3 the long opening would then show index 6's line, and the next tap would land on 7 with no matching branch. i would keep climbing past 7 without ever starting gameStart1. The talk would stall and both sides would stay frozen, because Update takes control back while i is 100 or less.

I want one public int on the component, initialised to 3, that every one of those conditions reads. Short opening means `playerDead>=shortTalkDeaths` and long opening means `playerDead<shortTalkDeaths`. Because it is a public field on a MonoBehaviour, it shows up in the inspector next to playerDead and smoothTime. Scene instances saved before the field existed will most likely pick up the initialiser value, which keeps them at 3.

I considered computing a bool once before the switch and testing that in every branch. It reads slightly better, but it changes exactly the same thirty-six conditions and adds a local that exists only to rename a comparison. Reading the field directly keeps every condition shaped as it is today: only the right-hand side of each comparison changes, so the pairs stay obviously complementary. A property with clamping would also be possible. Nothing in the flow needs clamping, though, so I leave the field plain.

The edge values need a look. With the field at 0, playerDead starts at 0, so `playerDead>=0` holds from the very first attempt. The player goes straight to the short opening, whose first line then reads "died 0 times" in each language. That is odd but harmless, and it is a fair way to say "always short". Negative values behave the same as 0. A large value keeps the long opening forever. Any integer yields exactly one variant, because the `<` and `>=` pairs partition the counts.

Two examples. With the default 3 and playerDead 2, the old conditions select the long opening ("喲，你好啊…" in Traditional Chinese). The new ones do too, since 2 < 3, and at playerDead 3 both old and new switch to the short one. With the field set to 1 and playerDead 1 after the first death, the old code still plays the long opening because 1 < 3. The new code shows the short opening, and in English that is "Hahaha, do you know that you died1times". Three taps later it reaches index 3, sets i to 8 and starts gameStart1.

The rest of the talk does not depend on the threshold. Indices 101 to 501, the 502 line and the 503 reset, LateUpdate's death handling, the playerDead increment and the gameStart coroutines all stay exactly as they are. The comment on the short branch's `i==3` explains the single-frame match when i is set to 8, and it is still true.

The file header says playerDead "selects the short opening from the third death". That sentence becomes imprecise once the count is configurable, so I reword it to name the setting and keep "3 by default". The new field gets a short summary in the same triple-slash style as startTalk and j.

Callers are unaffected. Other code writes the static talkMode and musicPlay, and the boss test waits on talkMode and checks i, which starts at 0. None of them touch the threshold, and with the default left at 3 a fresh component behaves exactly as before. A test should pin down three things. With the field at its default and playerDead 3, index 0 shows the short line. With the field at 1 and playerDead 1, index 0 shows the short line and index 3 moves i to 8. With the field at 5 and playerDead 4, the long opening still runs through index 7 and then reaches 8.

The copies must also stay consistent across languages. All three branches must use the same field, otherwise switching language mid-stage could flip the variant. Because every comparison now names the field, a missed literal would stand out in a search for `playerDead<3`, which should find nothing once the change is done.

@@ -5,7 +5,7 @@
  * The static talkMode and musicPlay are shared with other classes, and musicPlay requests a pause
  * or a resume that LateUpdate carries out. While i is 100 or less, Update keeps the player and
  * enemy_boss1 frozen. LateUpdate resets i on death and counts deaths in playerDead, which selects
- * the short opening from the third death.
+ * the short opening once it reaches shortTalkDeaths (3 by default, so from the third death).
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,10 @@
 	public Transform tarCamera2;
 	public float smoothTime=0.01f;
 	public int playerDead;
+	/// <summary>
+	/// Death count from which the opening talk takes the short version. 3 by default.
+	/// </summary>
+	public int shortTalkDeaths=3;
 	public float fireRate = 0.2f;
 	private float nextFire;
 	public float audioValue=1;
@@ -111,49 +115,49 @@
 				switch(gameConfig.language){
 				case "ChineseTraditional":
 					
-					if(i==0 && playerDead<3){
+					if(i==0 && playerDead<shortTalkDeaths){
 						playerControls.cancontrol=false;
 						enemy_boss1.cancontrol=false;
 						text="喲，你好啊，我是這裡的守關人";
 					}
-					if(i==0 && playerDead>=3){
+					if(i==0 && playerDead>=shortTalkDeaths){
 						playerControls.cancontrol=false;
 						enemy_boss1.cancontrol=false;
 						
 						
 						text="哈哈哈哈，你知道嗎你死了"+playerDead+"次了";
 					}
-					if(i==1 && playerDead<3){
+					if(i==1 && playerDead<shortTalkDeaths){
 						text="你可以叫我兔君";
 					}
-					if(i==1 && playerDead>=3){
+					if(i==1 && playerDead>=shortTalkDeaths){
 						text="放棄就不會死，怎麼就不明白！";
 					}
-					if(i==2 && playerDead<3){
+					if(i==2 && playerDead<shortTalkDeaths){
 						text="聽說你一點戰鬥力都沒有，所以我們換個玩法吧";
 					}
-					if(i==2 && playerDead>=3){
+					if(i==2 && playerDead>=shortTalkDeaths){
 						text="好了準備BGM,再繼續對話就開始了！";
 					}
-					if(i==3 && playerDead<3){
+					if(i==3 && playerDead<shortTalkDeaths){
 						text="我們來玩跑酷吧，不過我沒給你裝自動跑動裝置";
 					}
-					if(i==3 && playerDead>=3){
+					if(i==3 && playerDead>=shortTalkDeaths){
 						// Setting i to 8 at once means this branch matches on one frame only, so
 						// gameStart1 starts once; 8 has no line of its own.
 						i=8;
 						StartCoroutine(gameStart1());
 					}
-					if(i==4 && playerDead<3){
+					if(i==4 && playerDead<shortTalkDeaths){
 						text="記得手動跑動哦，能超過我就算你贏";
 					}
-					if(i==5 && playerDead<3){
+					if(i==5 && playerDead<shortTalkDeaths){
 						text="順帶不跑是不行的，後面有東西會追你";
 					}
-					if(i==6 && playerDead<3){
+					if(i==6 && playerDead<shortTalkDeaths){
 						text="好了準備BGM,再繼續對話就開始了！順帶這關不能按暫停哦，因為...";
 					}
-					if(i==7 && playerDead<3){
+					if(i==7 && playerDead<shortTalkDeaths){
 						i=8;
 						StartCoroutine(gameStart1());
 					}
@@ -187,47 +191,47 @@
 					}
 					break;
 				case "English":
-					if(i==0 && playerDead<3){
+					if(i==0 && playerDead<shortTalkDeaths){
 						playerControls.cancontrol=false;
 						enemy_boss1.cancontrol=false;
 						text="Oh, Hello, I'm the gatekeeper here";
 					}
-					if(i==0 && playerDead>=3){
+					if(i==0 && playerDead>=shortTalkDeaths){
 						playerControls.cancontrol=false;
 						enemy_boss1.cancontrol=false;
 						
 						
 						text="Hahaha, do you know that you died"+playerDead+"times";
 					}
-					if(i==1 && playerDead<3){
+					if(i==1 && playerDead<shortTalkDeaths){
 						text="You can call me a rabbikun";
 					}
-					if(i==1 && playerDead>=3){
+					if(i==1 && playerDead>=shortTalkDeaths){
 						text="Give up will not die, how do not understand!";
 					}
-					if(i==2 && playerDead<3){
+					if(i==2 && playerDead<shortTalkDeaths){
 						text="I heard you can't battle, so let's play another game.";
 					}
-					if(i==2 && playerDead>=3){
+					if(i==2 && playerDead>=shortTalkDeaths){
 						text="Good! prepare BGM, and then continue tap to start!";
 					}
-					if(i==3 && playerDead<3){
+					if(i==3 && playerDead<shortTalkDeaths){
 						text="Let's play parkour, but you must Manual mode.";
 					}
-					if(i==3 && playerDead>=3){
-						i=8;
-						StartCoroutine(gameStart1());
-					}
-					if(i==4 && playerDead<3){
+					if(i==3 && playerDead>=shortTalkDeaths){
+						i=8;
+						StartCoroutine(gameStart1());
+					}
+					if(i==4 && playerDead<shortTalkDeaths){
 						text="Remember to run by hand. I can beat me even if you win";
 					}
-					if(i==5 && playerDead<3){
+					if(i==5 && playerDead<shortTalkDeaths){
 						text="If you don't run,something in the back that will chase you";
 					}
-					if(i==6 && playerDead<3){
+					if(i==6 && playerDead<shortTalkDeaths){
 						text="prepare BGM!OH this stage you can't pause,because..";
 					}
-					if(i==7 && playerDead<3){
+					if(i==7 && playerDead<shortTalkDeaths){
 						i=8;
 						StartCoroutine(gameStart1());
 					}
@@ -259,47 +263,47 @@
 					if(i==-1){
 						text="哈哈哈哈放弃吧";
 					}
-					if(i==0 && playerDead<3){
+					if(i==0 && playerDead<shortTalkDeaths){
 						playerControls.cancontrol=false;
 						enemy_boss1.cancontrol=false;
 						text="哟，你好啊，我是这里的守关人";
 					}
-					if(i==0 && playerDead>=3){
+					if(i==0 && playerDead>=shortTalkDeaths){
 						playerControls.cancontrol=false;
 						enemy_boss1.cancontrol=false;
 
 
 						text="哈哈哈哈，你知道吗你死了"+playerDead+"次了";
 					}
-					if(i==1 && playerDead<3){
+					if(i==1 && playerDead<shortTalkDeaths){
 						text="你可以叫我兔君";
 					}
-					if(i==1 && playerDead>=3){
+					if(i==1 && playerDead>=shortTalkDeaths){
 						text="放弃就不会死，怎么就不明白！";
 					}
-					if(i==2 && playerDead<3){
+					if(i==2 && playerDead<shortTalkDeaths){
 						text="听说你一点战斗力都没有，所以我们换个玩法吧";
 					}
-					if(i==2 && playerDead>=3){
+					if(i==2 && playerDead>=shortTalkDeaths){
 						text="好了准备BGM,再继续对话就开始了！";
 					}
-					if(i==3 && playerDead<3){
+					if(i==3 && playerDead<shortTalkDeaths){
 						text="我们来玩跑酷吧，不过我没给你装自动跑动装置";
 					}
-					if(i==3 && playerDead>=3){
-						i=8;
-						StartCoroutine(gameStart1());
-					}
-					if(i==4 && playerDead<3){
+					if(i==3 && playerDead>=shortTalkDeaths){
+						i=8;
+						StartCoroutine(gameStart1());
+					}
+					if(i==4 && playerDead<shortTalkDeaths){
 						text="记得手动跑动哦，能超过我就算你赢";
 					}
-					if(i==5 && playerDead<3){
+					if(i==5 && playerDead<shortTalkDeaths){
 						text="顺带不跑是不行的，后面有东西会追你";
 					}
-					if(i==6 && playerDead<3){
+					if(i==6 && playerDead<shortTalkDeaths){
 						text="好了准备BGM,再继续对话就开始了！顺带这关不能按暂停哦，因为...";
 					}
-					if(i==7 && playerDead<3){
+					if(i==7 && playerDead<shortTalkDeaths){
 						i=8;
 						StartCoroutine(gameStart1());
 					}
